When a scene does not hold the location UI, location editor UI or GUI holder canvas, we make one on demand, but it is a bare canvas. Buttons under it get no pointer events, nothing decides which of the made canvases draws on top, and the GUI holder is not guaranteed to cover the screen.

Canvases made this way should be usable at once: they react to clicks, dialogs draw above the editor UI and the editor UI above the location UI, and the GUI holder fills the screen. Canvases that a scene already brings must keep their own settings.

The getters for the location UI, the location editor UI and the GUI holder all go through FindOrCreateCanvas. It looks an object up by name, makes one with a RectTransform if there is none, and adds a Canvas if the object lacks it. After that it returns. The caller always gets a Canvas, but one that has had nothing done to it beyond being added.

That is thin for what these canvases are for. In Unity's UI a Canvas only draws. Pointer events reach the graphics under it through a GraphicRaycaster on the same object, and FindOrCreateCanvas never adds one. A dialog placed under a made GuiHolder is therefore drawn with buttons that do not react, and the same goes for the editor's controls under a made LocationEditorUICanvas.

The second gap is the stacking. FindOrCreateCanvas takes only a name, so it cannot treat the three canvases differently, and each one keeps the sorting order a new Canvas starts with, which is 0. With equal orders nothing in this code says that a dialog belongs above a room label. The result rests on how Unity breaks the tie, and that is not something I want the interface to depend on.

The third gap concerns only GuiHolder. It is documented as the parent of the screens and dialogs, which normally stretch over their parent. Nothing sets the render mode, so whether the holder matches the screen depends on the component's starting value. An explicit ScreenSpaceOverlay makes Unity size a root canvas to the screen, which is what a parent of screens needs.

I take the case of a scene with no GuiHolder. Under the present lines UIUtils.GuiHolder gives the transform of a new object holding a RectTransform and a Canvas, with sorting order 0 and no raycaster. Under the new lines the same call gives the transform of an object with the same name, whose canvas is in ScreenSpaceOverlay, has sorting order 20 and carries a GraphicRaycaster. The return type and the name are the same, so a caller that only parents something there needs no change.

The opposite case matters just as much. Suppose a scene holds LocationEditorUICanvas with a Canvas at sorting order 5 and deliberately no raycaster. Today GetComponent finds that canvas and it is returned as it is. With the new lines the setup is applied only inside the branch where the canvas was missing, so the order remains 5 and no raycaster appears. Whoever authored the scene has made those choices, and a lookup helper should not overrule them.

Between the two lies an object that exists under the right name but has no Canvas. The present code adds one, and I treat that canvas as made here, so it gets the setup too. If the object sits under another canvas, the order and the render mode have no effect, because a nested canvas follows its root unless it overrides sorting. The raycaster still counts there, since a nested canvas needs its own for its graphics to be hit.

For the shape of the code I considered passing an order and a render mode straight into FindOrCreateCanvas. That works, but the values would be scattered over the getters, and the relation between them is the important part. I prefer a small private CanvasSetup that knows how to apply itself, with the three instances declared next to each other beside the canvas names. The numbers 0, 10 and 20 then read as one stack from bottom to top, and the gaps leave room for something in between.

Another way would be to configure the canvas in each getter after the lookup. I reject it because at that point the getter no longer knows whether the canvas was made or found, and it would either overwrite scene settings or have to ask again. The branch in FindOrCreateCanvas is the one place where that is known, and it runs once per made canvas, so later reads of the property find the finished canvas and do not add a second raycaster.

I leave the render mode of the two location canvases alone. UiToWorldScale reads the lossyScale of the location canvas, and code that positions anchored objects and flying text multiplies by it. Forcing a mode could change that scale, and nothing here tells me which mode a missing location canvas ought to have. The setup therefore takes the mode as optional, and only the GUI holder gives one. Both location canvases still start in the same mode as each other, so their orders of 0 and 10 are comparable, and an overlay holder is drawn after canvases rendered by a camera anyway.

I also do not add a CanvasScaler. It would need a reference resolution, and there is no such value in this code to take. Guessing one would change the size of everything under a made holder. Without the scaler the fallback keeps plain pixel sizes, which is modest but predictable. Nor do I make an EventSystem: clicks need one in the scene, but it is shared by all canvases and tied to the project's input module, so a canvas lookup is the wrong owner for it.

There is a side effect to accept. Once a made canvas has a raycaster, graphics under it that are raycast targets can catch a pointer that used to pass through to something behind. For dialogs and editor controls that is the wanted behaviour. For labels over a location it is worth checking that the plain ones are not raycast targets, though a canvas authored in the scene with a raycaster probably has the same concern already. The sorting promise is also limited: it holds among canvases made here, while a scene canvas with a higher order of its own still goes by that order.

Existing users should carry on as before. The on-screen debug loggers parent their object to GuiHolder, and the anchored location objects are instantiated under LocationUICanvas, and both only need a transform. The setups are static fields of a class that other code also uses for things like colour parsing, so their construction must be harmless at type initialisation. It is, because the constructor only stores two values and touches no scene object until ApplyTo runs.

A test should start from a scene without any of the three objects, read each property, and check for a GraphicRaycaster on each, for orders that rise from the location UI through the editor UI to the holder, and for ScreenSpaceOverlay on the holder. Reading a property twice should return the same canvas with exactly one raycaster. A second test should place a named object with its own Canvas and an unusual order, and check that the order is kept and no raycaster is added. A third should use a named object without a Canvas and expect the full setup on that very object.

@@ -12,20 +12,29 @@
         private const string TutorialLocationUICanvasName = "TutorialLocationUICanvas";
         private const string GuiHolderName = "GuiHolder";
 
+        // Setups of the canvases made here, from the bottom of the stack to its top: the screens and
+        // dialogs cover the editor's UI, and the editor's UI covers the location's labels and icons.
+        // The gaps leave room for other canvases in between.
+        private static readonly CanvasSetup LocationUICanvasSetup = new CanvasSetup(0);
+        private static readonly CanvasSetup LocationEditorUICanvasSetup = new CanvasSetup(10);
+        private static readonly CanvasSetup GuiHolderSetup = new CanvasSetup(20, RenderMode.ScreenSpaceOverlay);
+
         /// <summary>
         /// The canvas that holds the location's anchored UI (room labels, timers, icons).
+        /// When it has to be made, it lies below the other canvases made here.
         /// </summary>
         public static Canvas LocationUICanvas
         {
-            get { return FindOrCreateCanvas(LocationUICanvasName); }
+            get { return FindOrCreateCanvas(LocationUICanvasName, LocationUICanvasSetup); }
         }
 
         /// <summary>
         /// The canvas that holds the location editor's UI.
+        /// When it has to be made, it lies above a made location canvas and below a made GuiHolder.
         /// </summary>
         public static Canvas LocationEditorUICanvas
         {
-            get { return FindOrCreateCanvas(LocationEditorUICanvasName); }
+            get { return FindOrCreateCanvas(LocationEditorUICanvasName, LocationEditorUICanvasSetup); }
         }
 
         /// <summary>
@@ -121,10 +130,11 @@
 
         /// <summary>
         /// The parent of the screens and dialogs.
+        /// When it has to be made, it covers the whole screen and lies above the other canvases made here.
         /// </summary>
         public static Transform GuiHolder
         {
-            get { return FindOrCreateCanvas(GuiHolderName).transform; }
+            get { return FindOrCreateCanvas(GuiHolderName, GuiHolderSetup).transform; }
         }
 
         /// <summary>
@@ -147,8 +157,10 @@
         /// <summary>
         /// The canvas is looked up by its object's name in the loaded scenes; when the scene does
         /// not hold it, it is made as a root object, so callers always get one.
-        /// </summary>
-        private static Canvas FindOrCreateCanvas(string name)
+        /// The setup is applied only to a canvas that is added here; a canvas that the scene brings
+        /// keeps the settings it was authored with.
+        /// </summary>
+        private static Canvas FindOrCreateCanvas(string name, CanvasSetup setup)
         {
             var canvasObject = GameObject.Find(name);
             if (canvasObject == null)
@@ -160,9 +172,47 @@
             if (canvas == null)
             {
                 canvas = canvasObject.AddComponent<Canvas>();
+                setup.ApplyTo(canvas);
             }
 
             return canvas;
+        }
+
+        /// <summary>
+        /// What a canvas needs to be usable when the scene does not bring it: its place in the
+        /// stack, its render mode and the component that passes pointer events to its graphics.
+        /// </summary>
+        private sealed class CanvasSetup
+        {
+            private readonly int _sortingOrder;
+            private readonly RenderMode? _renderMode;
+
+            /// <summary>
+            /// A canvas with a higher sorting order is drawn on top. Without a render mode
+            /// the canvas keeps the one it starts with.
+            /// </summary>
+            public CanvasSetup(int sortingOrder, RenderMode? renderMode = null)
+            {
+                _sortingOrder = sortingOrder;
+                _renderMode = renderMode;
+            }
+
+            /// <summary>
+            /// Sets up a canvas that has just been added to its object.
+            /// </summary>
+            public void ApplyTo(Canvas canvas)
+            {
+                // Under another canvas the mode and the order have no effect: the root canvas decides.
+                if (_renderMode.HasValue)
+                {
+                    canvas.renderMode = _renderMode.Value;
+                }
+
+                canvas.sortingOrder = _sortingOrder;
+
+                // A raycaster requires a canvas, so an object that had no canvas has no raycaster either.
+                canvas.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+            }
         }
     }
 }
